A colour can be built from floats or bytes, but nothing can be derived from an existing one. Changing only the alpha, fading between two colours, tinting one by another, or finding what a translucent colour looks like on its background all mean copying channels by hand, with the arithmetic repeated at each site. Let the colour type do these four things itself, with exact endpoints when fading and sensible results for fully transparent input. Existing construction must keep accepting any channel value unchanged, and the documentation should say so and state how alpha is meant.

Today KitColor is a holder for four floats. It can be made from channels through the constructor, which is opaque by default, or from bytes through FromBytes, which divides each by 255. Once a colour exists, the type offers no way to get a related colour from it. A caller who wants a variation has to read R, G, B and A and pass them back into the constructor with the sums written out in place.

That need is real in the program around it. The input styling rebuilds a colour from KitPalette.SheetValue channel by channel, probably just to give it another alpha, and several palette entries are translucent fills or tints that only make sense in relation to what lies beneath them. Hand-written channel arithmetic is easy to get subtly wrong, most of all when two translucent colours are stacked, so I want it in one place, next to the data it works on.

I settle on four operations: WithAlpha, Lerp, Over and a channel-wise multiplication operator. WithAlpha replaces the alpha and carries the rest across. The operator belongs beside the existing == and !=, because tinting by multiplication is the usual meaning of * between two colours. Lerp and Over get names, since an operator for either would leave a reader guessing. The alternative is to put this in the Unity-facing layer and use the engine's own colour type, but then the plain library, which defines its palette in KitColor, could not use it without taking on that dependency.

Over needs a decision on what alpha means. The type's summary says each channel lies in 0..1 but not whether the colour channels are already multiplied by alpha. I treat alpha as straight, which fits how the named palette values are written, and I put that in the summary because the formula depends on it. The covering colour contributes its own alpha, the backdrop contributes its alpha times what is left uncovered, and the weighted channel sum is divided by the combined alpha so that the result is straight as well.

Take black at alpha 0.35 over an opaque grey of 0.92. Under the present lines a caller has to work out 0.92 times 0.65 and pass the answer to the constructor. With Over, the covering weight is 0.35, the backdrop weight 0.65, the combined alpha 1, and each colour channel comes out at about 0.598. If the backdrop is itself black at alpha 0.25, its weight falls to 0.1625 and the result is black at about 0.5125, which is the case a hand-written version most easily misses by keeping one of the two alphas.

Two fully transparent colours would make that division zero by zero and fill the channels with NaN. There is no meaningful colour to recover there, so Over returns the default value, transparent black. It also holds both alphas to 0..1 before using them, because an alpha above 1 would give the backdrop a negative weight. An opaque covering colour gives the backdrop a weight of zero and so comes back with its own channels, as one would expect.

For Lerp I weight both ends, start times (1 - t) plus end times t, instead of adding a scaled difference to the start. The shorter form can miss the end colour by a rounding step, and since == goes through Equals, which probably compares the channels exactly, a finished fade could then fail to equal its target. Halfway between (0.55, 0.85, 0.45, 1) and (1, 0.45, 0.38, 1) the result is about (0.775, 0.65, 0.415, 1). Amounts outside the range are held to the nearest end, so a timer that overshoots does not push the channels past the target. The clamp is written so that a NaN amount falls to 0 and yields the start colour.

The tempting companion change is to clamp in the constructor, given that the summary promises 0..1. I must not do that: the menu layout stores a margin of (4, 1, 4, 1) in a KitColor, and clamping would quietly flatten it to all ones. So the constructor stays as it is and its documentation now says that channels are kept as given. WithAlpha, Lerp and the multiplication follow the same rule and do not clamp the resulting channels.

Nothing existing changes its result, so tests can concentrate on the additions. They should pin both Lerp endpoints with exact equality, amounts of -1, 2 and NaN, and the midpoint with a tolerance. For Over they should cover an opaque covering colour, a transparent one on an opaque backdrop, two translucent colours and two fully transparent ones. One check that a colour built from (4, 1, 4, 1) still reports those values would guard against a later well-meant clamp.

@@ -3,7 +3,8 @@
 namespace ZalraRia.Cyribex.Crucible
 {
     /// <summary>
-    /// A plain RGBA colour, each channel in 0..1.
+    /// A plain RGBA colour, each channel in 0..1. Alpha is straight: the colour channels are not
+    /// multiplied by it.
     /// </summary>
     public readonly struct KitColor : IEquatable<KitColor>
     {
@@ -20,6 +21,7 @@
         public float A { get; }
 
         /// <summary>Makes a colour from its channels; opaque unless told otherwise.</summary>
+        /// <remarks>Channels are kept as given; values outside 0..1 are not clamped.</remarks>
         public KitColor(float r, float g, float b, float a = 1f)
         {
             R = r;
@@ -33,6 +35,42 @@
         {
             // 255 maps to exactly 1 and 0 to 0; every byte value lands within 0..1.
             return new KitColor(r / 255f, g / 255f, b / 255f, a / 255f);
+        }
+
+        /// <summary>This colour with its alpha replaced.</summary>
+        public KitColor WithAlpha(float a)
+        {
+            return new KitColor(R, G, B, a);
+        }
+
+        /// <summary>
+        /// Fades channel by channel from start (amount 0) to end (amount 1); amounts beyond either
+        /// end give that end.
+        /// </summary>
+        public static KitColor Lerp(KitColor start, KitColor end, float amount)
+        {
+            float t = Clamp01(amount);
+            return new KitColor(
+                Mix(start.R, end.R, t), Mix(start.G, end.G, t), Mix(start.B, end.B, t), Mix(start.A, end.A, t));
+        }
+
+        /// <summary>The colour seen when this one is painted on top of a backdrop.</summary>
+        public KitColor Over(KitColor backdrop)
+        {
+            float top = Clamp01(A);
+            float under = Clamp01(backdrop.A) * (1f - top);
+            float alpha = top + under;
+            if (alpha <= 0f)
+            {
+                // Nothing is visible, and dividing by zero would fill the channels with NaN.
+                return default(KitColor);
+            }
+
+            return new KitColor(
+                (R * top + backdrop.R * under) / alpha,
+                (G * top + backdrop.G * under) / alpha,
+                (B * top + backdrop.B * under) / alpha,
+                alpha);
         }
 
         /// <inheritdoc/>
@@ -77,6 +115,12 @@
             return !a.Equals(b);
         }
 
+        /// <summary>Channel-wise product, alpha included; tints one colour by another.</summary>
+        public static KitColor operator *(KitColor a, KitColor b)
+        {
+            return new KitColor(a.R * b.R, a.G * b.G, a.B * b.B, a.A * b.A);
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
@@ -84,5 +128,22 @@
             // machines.
             return "RGBA(" + R.ToString() + ", " + G.ToString() + ", " + B.ToString() + ", " + A.ToString() + ")";
         }
+
+        private static float Mix(float start, float end, float t)
+        {
+            // Weighting both ends lands exactly on end at 1; start + (end - start) * t may not.
+            return start * (1f - t) + end * t;
+        }
+
+        private static float Clamp01(float value)
+        {
+            // Written as a negated test so that NaN becomes 0.
+            if (!(value > 0f))
+            {
+                return 0f;
+            }
+
+            return value < 1f ? value : 1f;
+        }
     }
 }
